The plane is fitted to the screen once, when the scene starts. If the window is resized, the resolution changes or a device is rotated afterwards, the plane keeps its old size: it leaves uncovered strips on a wider screen, and a plane meant to cover everything no longer does. I want a per-plane setting, editable in the inspector, that keeps the plane fitted whenever the screen size changes. It should be off by default, so existing scenes behave exactly as now. A plane that is hidden during the change should be fitted once it is shown again.

All of the fitting happens in Start, which Unity runs once per component. It centres the plane with ScreenToWorldPoint, measures the plane in pixels, and sets localScale from Screen.width and Screen.height divided by that measure. Nothing looks at the screen again, so the result is right only for the size the screen had at that moment.

Take a plane with flip off whose measured size comes out at 200 by 200 on an 800 by 600 screen. Start gives it a scale of (4, 1, 3). Widen the window to 1200 by 600: with an ordinary perspective camera the pixels per unit follow the height, so the measure is still 200 by 200 and the plane needs (6, 1, 3). Today it stays at (4, 1, 3) and covers 800 of the 1200 pixels. With the new setting on, it gets the 6.

Simply running the same body a second time would not work, because it overwrites its own inputs. The measure comes from plane.bounds, which already includes the scale set by the first pass. In the example the fitted plane would measure 800 by 600, and the second pass would set (1.5, 1, 1), far too small. The depth has the same trouble: it is read from the plane's world z, and centring then replaces that z. With an unrotated camera at z -10 and a plane placed at z 5, the first pass puts the plane at world z -5, and a second reading would use -5 as a distance, behind the camera.

So Start should read the depth and the original scale once, before anything is moved, and keep them in fields. The fitting itself goes into a separate fit method that uses the stored depth and puts the original scale back just before measuring. On the first pass that write changes nothing, since the scale is still the original one, so the initial result is the same as today. Reading bounds right after a transform change is not a new assumption either: the present code already does it after setting the position.

I considered rescaling by the ratio of new to old screen size instead. It is shorter, but it builds in how the camera maps units to pixels, and an orthographic or unusual projection would need its own check. Measuring again reuses the rule the class already has. It also inherits its limits: bounds is an axis-aligned box, so a camera rotated since Start will probably give a different measure. That is one more reason to make the behaviour a choice.

The setting is a public bool, followScreen, false unless someone ticks it. Fitting again also moves the plane back to the centre, which could fight with a script that moves it on purpose, so existing scenes should not get this silently. Callers such as the object viewer only set transparence on the plane, and that keeps working untouched.

As far as I know Screen offers no resize event, so I compare its size with the last fitted size each frame, which costs two integer comparisons. I do it in LateUpdate so that a plane shown during Update is fitted in the same frame. While the plane is inactive I skip the check, because the bounds of an inactive renderer are probably not reliable. The remembered size stays old in that case, so the mismatch is still there when the plane comes back and the fit happens then.

A test should pin four things: with the setting off, a size change leaves position and scale alone; with it on, going from 800 by 600 to 1200 by 600 and back returns the first scale, which proves no error builds up; flip keeps its negative signs after a second fit; and a plane hidden across the change is fitted on the first frame it is active again.

@@ -5,6 +5,11 @@
     public Renderer plane;
     public bool extraSize=true;
     public bool flip;
+
+    // If set, the plane is centered and scaled again each time the size of the
+    // screen changes (window resize, new resolution, device rotation).
+    // Otherwise it is only fitted once, at the start.
+    public bool followScreen=false;
 
     // If left to negative, it forces full screen.
     // If set at something else, it decreases the plane until the percent is
@@ -19,6 +24,15 @@
 
     protected float maxAlpha=1;
     protected bool started;
+
+    // Depth and scale that the plane had before it was fitted.
+    protected float planeDepth;
+    protected Vector3 baseScale;
+
+    // Screen size used the last time that the plane was fitted.
+    protected int fittedWidth;
+    protected int fittedHeight;
+
     public float transparence {
         get {
             if(!started)
@@ -41,14 +55,24 @@
     }
 	// Use this for initialization
 	void Start () {
+        //Fitting overwrites both values, so keep them before the first time.
+        planeDepth=plane.transform.position.z;
+        baseScale=plane.transform.localScale;
+        fit();
+    }
+
+    void fit() {
+        fittedWidth=Screen.width;
+        fittedHeight=Screen.height;
+
         //Center in the middle of the screen.
         Camera camera=GetComponent<Camera>();
-        Vector3 position=plane.transform.position;
-        float planeDepth=position.z;
         plane.transform.position=camera.ScreenToWorldPoint(
             new Vector3(Screen.width/2,Screen.height/2,planeDepth));
 
-        //Scale it in the X axis and Z axis
+        //Scale it in the X axis and Z axis. It has to be measured with its
+        //original scale, not with the one left by a previous fit.
+        plane.transform.localScale=baseScale;
         Vector2 screenSize=(Vector2)camera.WorldToScreenPoint(plane.bounds.max) -
             (Vector2)camera.WorldToScreenPoint(plane.transform.position);
 
@@ -70,4 +94,13 @@
             new Vector3(flipSign*Screen.width/screenSize.x,1,
                 flipSign*Screen.height/screenSize.y);
     }
+
+    // Runs after every Update, so a plane that was just shown is fitted in the
+    // same frame. A hidden plane waits until it is active again.
+    void LateUpdate() {
+        if(!followScreen || !plane.gameObject.activeInHierarchy)
+            return;
+        if(Screen.width!=fittedWidth || Screen.height!=fittedHeight)
+            fit();
+    }
 }
